ApplyTo is all or nothing. If two edits in a set overlap, it throws and the caller loses every other edit too, even those that are perfectly usable. A caller should be able to ask ApplyTo for the edits that do fit, by handing it a collection as a third argument. Edits that overlap an earlier one, or whose line range does not lie inside the text, should be left out of the result and end up in that collection, so the caller can report or retry them. Calls with two arguments must behave as they do now.

ApplyTo sorts the edits and walks them with lastLimit, which starts at -1 and takes the Limit of each edit it accepts. When the next edit has a Start below lastLimit, it throws an exception naming the file and the two line positions. That is a sound default, because two edits claiming the same lines have no single right answer. But it is also the only behaviour on offer: one bad pair costs the caller the whole set.

A small example shows the cost. Take a ten-line text with three edits covering 2..5, 4..6 and 8..9. The first is accepted and lastLimit becomes 5. The second starts at 4, which is less than 5, so the call ends with "Found overlapping edits to" the file, "lines 5..6 after 6". The edit at 8..9 conflicts with nothing, yet it is lost along with the first one. All the caller gets back is a message string, from which it would have to dig out the offending edit.

There is a second way for an edit not to fit. The check at the top of the loop compares Start only with lastLimit, never with the number of lines in the text. An edit covering 9..12 of that same ten-line text passes it, since nothing earlier reaches past 9. The failure then probably comes from the list operation that splices the lines, with a message that knows nothing of files or edits. If I offer a mode that keeps what fits, it has to cover this case as well, or callers would still need a catch around it.

I want the caller to opt in by passing a collection, and to receive the rejected CoarseTextEdit values in it. A plain boolean would be smaller, but it would drop edits silently, and a caller that does not know an edit was dropped is worse off than one that gets an exception. With a collection, asking for the lenient behaviour and receiving the evidence are the same act. The values keep their Start, Limit and NewLines, so a caller can word its own message or try again.

The other route would be to let callers filter the set before building it. That means repeating the sort order and the overlap rule outside this class, and the range rule needs the split line count, which only ApplyTo has at hand. The decision belongs in the loop, where lastLimit and the lines list already are.

The two-argument ApplyTo stays as its own overload and passes null for the collection. I prefer that to an optional parameter, because code already compiled against the two-argument method keeps working. With null the new test is short-circuited, so the existing overlap check, its exception and its message apply exactly as before. The range rule is not enforced in that mode either: an edit past the end fails however it fails today, since turning that into a new exception is a separate decision.

In the lenient mode the order of steps matters. The test has to come before lastLimit is assigned, and a skipped edit must leave the loop body at once. With the three edits above, 2..5 is applied, 4..6 goes into the collection, lastLimit stays at 5, and 8..9 is compared with 5 and applied. Had the skipped edit moved lastLimit, it could knock out later edits that only touch lines nobody changed. The running offset is likewise untouched by a skipped edit, so later positions still map correctly.

The range must be measured against the original text, because edits are given in original positions while the lines list grows and shrinks as the loop runs. So I take lines.Count once, before the loop. A range fits when Start is not negative, Start does not exceed Limit, and Limit does not exceed that count. For 9..12 in ten lines, 12 is greater than 10, so it is skipped; 10..10 still fits, which keeps appending after the last line possible.

Whole-file replacement needs a word. When it is the only edit, the method returns before the loop, so nothing is skipped and the collection stays empty. Next to other edits, its Limit of int.MaxValue is beyond any line count, so it lands in the collection and the others are applied. That deserves a sentence in the method's documentation, as does the rule for who wins: the edit that starts first, and at equal starts the one that ends first. Failures other than a bad range or overlap still throw.

Tests should pin down that the two-argument call still throws the same text for 2..5 and 4..6, that the same set with a collection yields exactly the 4..6 edit in it and applies 8..9, and that 9..12 on ten lines is collected while 10..10 is applied. One more should check that an insertion at 5..5 directly after 2..5 is not treated as an overlap, since 5 is not less than 5.

@@ -4,7 +4,9 @@
  * replacement lines in place to match the editor setting. ApplyTo then sorts the edits, splices
  * them into the split lines of the original text and records a hunk for each change. Edits are
  * given in positions of the original text, and ApplyTo keeps a running offset to map them into the
- * list it is editing.
+ * list it is editing. Overlapping edits make ApplyTo throw, unless the caller passes a collection
+ * for skipped edits. In that case an edit that overlaps an earlier one or does not fit the text is
+ * put into the collection and left out, and the remaining edits are still applied.
  */
 using ZalmeZa.Editor.Interfaces;
 using ZalmeZa.Parsing.SemanticOutline.Patcher;
@@ -56,7 +58,30 @@
         }
     }
 
+    /// <summary>
+    /// Applies all edits of the set. No edit is ever skipped: overlapping edits throw an exception
+    /// that names the file and the lines.
+    /// </summary>
     public TextDiffer ApplyTo(string text, string fileName)
+    {
+        return this.ApplyTo(text, fileName, null);
+    }
+
+    /// <summary>
+    /// Applies the edits that fit and adds the others to skippedEdits, in the order of their
+    /// positions. An edit is skipped when it overlaps an edit that was already applied, or when its
+    /// line range does not lie inside the text. Of two overlapping edits the one that starts first
+    /// is applied, and at equal starts the one that ends first.
+    /// </summary>
+    /// <remarks>
+    /// A whole-file replacement is applied only when it is the single edit of the set. Next to
+    /// other edits its range does not fit the text, so it is skipped. The collection is only added
+    /// to, never cleared. When it is null, nothing is skipped and overlapping edits throw.
+    /// </remarks>
+    public TextDiffer ApplyTo(
+        string text,
+        string fileName,
+        System.Collections.Generic.ICollection<CoarseTextEdit> skippedEdits)
     {
         CoarseTextEdit[] sortedEdits = System.Linq.Enumerable.ToArray<CoarseTextEdit>(System.Linq.Enumerable.ThenBy<CoarseTextEdit, int>(System.Linq.Enumerable.OrderBy<CoarseTextEdit, int>(this.edits, EditSet.EditDelegates.StartSelector ?? (EditSet.EditDelegates.StartSelector = new System.Func<CoarseTextEdit, int>(EditSet.EditDelegates.Instance.GetStart))), EditSet.EditDelegates.LimitSelector ?? (EditSet.EditDelegates.LimitSelector = new System.Func<CoarseTextEdit, int>(EditSet.EditDelegates.Instance.GetLimit))));
         ReadFlags flags = ReadFlags.Shared;
@@ -67,12 +92,22 @@
         {
             return new TextDiffer(text, string.Join("\n", sortedEdits[0].NewLines), flags);
         }
+        // Limit of the last edit that was accepted. Skipped edits do not move it, so they cannot
+        // cause later edits to be taken for overlapping ones.
         int lastLimit = -1;
         System.Collections.Generic.List<TextLine2> lines = System.Linq.Enumerable.ToList<TextLine2>(TextLine2.Split(text));
         System.Collections.Generic.List<LineMap.DiffHunk> hunks = new System.Collections.Generic.List<LineMap.DiffHunk>();
+        // Edits use positions of the original text, so their ranges are checked against the line
+        // count from before the first splice.
+        int originalLineCount = lines.Count;
         int offset = 0;
         foreach (CoarseTextEdit edit in sortedEdits)
         {
+            if (skippedEdits != null && (edit.Start < lastLimit || !EditSet.FitsInto(edit, originalLineCount)))
+            {
+                skippedEdits.Add(edit);
+                continue;
+            }
             if (edit.Start < lastLimit)
                 throw new System.Exception(string.Format("Found overlapping edits to {0}: lines {1}..{2} after {3}", fileName, edit.Start + 1, edit.Limit, lastLimit + 1));
             lastLimit = edit.Limit;
@@ -128,6 +163,15 @@
         return new TextDiffer(TextDiffer.FromText(text), TextDiffer.FromText(TextLine2.Join(lines)), DiffEngine.MergeAdjacentHunks(hunks), flags);
     }
 
+    /// <summary>
+    /// Tells whether the line range of the edit lies inside a text of lineCount lines. An empty
+    /// range at lineCount is an insertion after the last line and fits.
+    /// </summary>
+    private static bool FitsInto(CoarseTextEdit edit, int lineCount)
+    {
+        return edit.Start >= 0 && edit.Start <= edit.Limit && edit.Limit <= lineCount;
+    }
+
     [System.Serializable]
     private sealed class EditDelegates
     {
